Every time the scheduling area reloads its menu, the tab strip gains another Home tab and another full set of section tabs, and sections withdrawn from the menu never disappear. A reload should leave exactly one Home tab and one tab per section in the current menu, with up-to-date icons. The open page and its tab should stay put, unless that tab has gone, in which case the user lands on Home. A tab should still return to its last page, but not to one whose menu entry has been withdrawn. If a reload fails, the existing tabs should remain.

The trouble starts in DrawTabs. It creates a Home tab, adds it to TCMenu.Items, then walks the sorted menu entries and adds one tab for each new ItemPlace prefix. Nothing in it looks at what the strip already holds. OnLoadData calls it from the completion of every master load, so the method is only right the first time it runs.

Take a menu with the places "1;1", "1;2" and "2;1". The first load gives Home, 1 and 2, which is correct. A second master load with the same menu adds Home, 1 and 2 again, so the strip has six tabs. NavigateTo stops at the first tab whose Tag matches, so the later copies are never selected by code, yet a user can click them. With the new code the second load finds all three tabs already present and the strip stays at three.

There is a second cause behind the first. The entries come from menuDomainService.ParentMenuHomePageLists, the domain context's cached entity set. A load merges into that set and does not remove entities the server no longer returns. The plain Load call also uses the keep-current behaviour, so an entity already cached keeps its old values. Even a strip cleared before each draw would therefore show withdrawn sections and stale icons.

So I want the tabs built from what the latest load returned, not from the cache. The load operation exposes its own Entities, and I keep those in a menuItems list that everything on this page reads: the tabs, the ribbon, the home page, and the lookup in TCMenu_SelectionChanged for a tab without a remembered page. Asking for LoadBehavior.RefreshCurrent makes changed icons, places and URLs arrive on entities that are already cached. Passing true for throwOnError keeps the error behaviour of the short overload.

The obvious simple fix is to clear TCMenu.Items at the top of DrawTabs and build again. I prefer to update the strip in place. Clearing drops the selection, and the TabControl then selects whichever tab arrives first, which is Home. The SelectionChanged handler would read that as a click and navigate away from the open page. Keeping the existing TabItem objects also means a reload with an unchanged menu replaces only their headers.

Updating in place has three steps. Tabs whose prefix is no longer in the menu are removed, along with their lastUri entry. Home is found or inserted at position 0. Each prefix, in the same ItemPlace order as now, is found or inserted at its group's position plus one. Because vanished tabs go first and the survivors keep their relative order, that position is correct. If the menu changes from prefixes 1 and 3 to 1, 2 and 3, the new tab 2 goes in at position 2, between the other two.

I match tabs on the Tag value itself, not on its parsed number. Home carries the int 0 and the section tabs carry strings, so a menu entry with the prefix "0" would still get a tab of its own, as it does today, and would not overwrite the Home header. Titles still come from the enumeration entry with the same EnumVal, and each icon still comes from the first entry of its group.

Adding and removing tabs can move the selection, so the tabSelectedByNavigated flag has to cover that work as well as NavigateTo's own selection. I reset it in a finally block: a missing title entry still throws as it does now, and if that left the flag raised, every later click on the strip would be ignored. The comments that tie the flag to NavigateTo alone need to change with it.

After the update, the strip has to show the tab of the open page. The selected item alone cannot tell me this, because a page can be opened before any tab exists. I record the current tab index in NavigateTo when an index is given, and also when the user picks a tab. The second place matters because NavigateTo returns early on a repeated URL: a click on a tab whose remembered page is already open changes the selection without getting past that check.

This also improves the first load. Today, if a page is opened under tab 2 before the menu arrives, drawing Home selects it, the handler runs, and the user is sent to "SchedulingBook/Home". With the index recorded, the strip is built with the handler held off and tab 2 is then selected, so the page stays. In the ordinary case the index is 0 from the constructor's own navigation, and Home ends up selected as before.

If the open page's tab is gone after a reload, something must give, because no tab is left to represent the page. Going Home is the predictable choice. Suppose tab 2 is open and the new menu holds only "1;1" and "3;1": tab 2 is removed, its remembered page is dropped, tab 3 appears, and the page navigates Home. The exception is a page opened under an index that has no tab at all. WeekSchedule always passes index 2, and a user's menu may have no such section. Today that page simply opens while another tab stays selected, and a reload must not throw the user out of it, so I go Home only when the previously selected tab has been removed or there was none.

Remembered pages need some care when their tab survives. If tab 2 remembers a URL whose entry has been withdrawn, reselecting it should open the section's first current entry. I cannot simply forget every URL missing from the menu, since pages opened from a button may never have been in it. The test is therefore whether the URL was in the previous menu and is absent from the new one. The previous URLs have to be kept as strings, because refreshing overwrites AppUrl on the same entity objects. A page that is open at that moment stays open; only the memory of it goes.

A failed load returns no entities. Treating that as an empty menu would wipe the strip, so on an error I leave menuItems alone and still call DrawTabs. On a first load that fails, this gives just the Home tab, as now; on a later one it keeps the tabs already there. I do not mark the error as handled, so it surfaces the way it does today. The ribbon and the home page are still handed a fresh copy of the list on every load. Whether AddRadioButtons replaces or appends its buttons still has to be checked, but that is its own matter and this page calls it just as often as before.

Tests should pin the outcomes on the strip. Loading the same menu twice gives the same tab count and no navigation. Dropping a prefix removes its tab, and goes Home only if that tab was selected. Adding a middle prefix puts it in order. A changed IconFile shows after a reload. A withdrawn URL is forgotten while a remembered URL that was never in the menu survives. Last, a failed second load leaves every tab in place.

@@ -1,7 +1,8 @@
 /*
  * Hosts a scheduling area in which a tab strip switches the pages shown in an inner frame. A
- * master load fetches menu entries for the parent menu id, and DrawTabs then builds one tab per
- * leading ItemPlace segment. DrawTabs also passes the entries to the ribbon control and, when it
+ * master load fetches menu entries for the parent menu id, and DrawTabs then brings the strip in
+ * line with them: one tab per leading ItemPlace segment, with tabs that already exist kept in
+ * place. DrawTabs also passes the entries to the ribbon control and, when it
  * is shown, to the home page. NavigateTo remembers the last URL used in each tab and selects that
  * tab while a flag is raised, so the SelectionChanged handler does not navigate a second time.
  * Frame_Navigated stamps the URI on the arriving page, makes it the ribbon's active control and
@@ -62,8 +63,26 @@
         private string currentUrl;
 
         /// <summary>
-        /// True only while NavigateTo sets a tab's IsSelected, so the SelectionChanged that this
-        /// raises is ignored.
+        /// Index of the tab that the open page belongs to. It is recorded even when the strip has
+        /// no such tab yet, so DrawTabs can select the tab once it exists.
+        /// </summary>
+        private int currentTabIndex;
+
+        /// <summary>
+        /// Entries returned by the last successful menu load. The domain context's own set also
+        /// keeps entries that the server no longer returns, so it is not read directly.
+        /// </summary>
+        private List<ParentMenuHomePageList> menuItems = new List<ParentMenuHomePageList>();
+
+        /// <summary>
+        /// The URLs of menuItems as they were loaded. They are kept as strings because a refresh
+        /// overwrites AppUrl on the same entity objects.
+        /// </summary>
+        private List<string> menuUrls = new List<string>();
+
+        /// <summary>
+        /// True only while this class selects a tab or adds and removes tabs, so the
+        /// SelectionChanged that this raises is ignored.
         /// </summary>
         private bool tabSelectedByNavigated;
 
@@ -88,7 +107,7 @@
             frame.Navigated += Frame_Navigated;
             frame.Navigating += frame_Navigating;
             // This runs before the menu load that builds the tabs, so if no tab exists yet, only
-            // lastUri[0] is recorded and the frame navigates.
+            // lastUri[0] and currentTabIndex are recorded and the frame navigates.
             NavigateTo("SchedulingBook/Home", 0);
 
             // Both contexts share one handler, so a change on either recomputes IsBusy from both.
@@ -123,7 +142,7 @@
             // the menu load or the navigation finishes last.
             if (e.Content is SchedulingHomePage)
             {
-                (e.Content as SchedulingHomePage).AddMenuItems(menuDomainService.ParentMenuHomePageLists.ToList());
+                (e.Content as SchedulingHomePage).AddMenuItems(menuItems.ToList());
             }
 
             if (navigatedCompletedEvents.ContainsKey(e.Uri.OriginalString))
@@ -143,13 +162,15 @@
         private void TCMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            // Programmatic selection made by NavigateTo must not start another navigation.
+            // Selection changes made by NavigateTo or DrawTabs must not start another navigation.
             if (tabSelectedByNavigated) return;
 
             TabItem selectedTab = (sender as TabControl).SelectedItem as TabItem;
             // The home tab's Tag is the int 0 and the other tabs hold string prefixes, so ToString
             // followed by Parse reads both forms; a Tag of "3" gives 3.
             int tabIndex = int.Parse(selectedTab.Tag.ToString());
+            // Recorded here as well, because NavigateTo exits early when the URL is already open.
+            currentTabIndex = tabIndex;
 
             if (tabIndex == 0)
             {
@@ -162,19 +183,24 @@
             if (lastUri.ContainsKey(tabIndex)) NavigateTo(lastUri[tabIndex], tabIndex);
             else
             {
-                EntitySet<ParentMenuHomePageList> menuList = menuDomainService.ParentMenuHomePageLists;
-                ParentMenuHomePageList accessoryItem = menuList.FirstOrDefault(x => x.ItemPlace.Split(';')[0] == tabIndex.ToString());
+                ParentMenuHomePageList accessoryItem = menuItems.FirstOrDefault(x => x.ItemPlace.Split(';')[0] == tabIndex.ToString());
                 NavigateTo(accessoryItem.AppUrl, tabIndex);
             }
         }
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
-            // Only a master load fetches the menu and rebuilds the tabs when it completes; every
+            // Only a master load fetches the menu and updates the tabs when it completes; every
             // load also forwards a detail load to the page in the frame.
             if (e == LoadDataOperationArgs.Master)
             {
-                menuDomainService.Load(menuDomainService.GetParentMenuHomePageListQuery(parentMenuId)).Completed += (ss, ee) =>
+                // RefreshCurrent overwrites entries that are already cached, so a changed icon,
+                // place or URL arrives with a reload too.
+                LoadOperation<ParentMenuHomePageList> menuLoad = menuDomainService.Load(
+                    menuDomainService.GetParentMenuHomePageListQuery(parentMenuId), LoadBehavior.RefreshCurrent, true);
+                menuLoad.Completed += (ss, ee) =>
                 {
+                    // A failed load carries no entries, so the last good menu stays in use.
+                    if (!menuLoad.HasError) UseMenu(menuLoad.Entities.ToList());
                     DrawTabs();
                 };
             }
@@ -184,57 +210,140 @@
             }
         }
 
+        /// <summary>
+        /// Makes the loaded entries the current menu and forgets remembered pages whose entry was
+        /// in the previous menu but is not in this one. Pages that never had an entry are kept.
+        /// </summary>
+        private void UseMenu(List<ParentMenuHomePageList> loadedItems)
+        {
+            List<string> loadedUrls = loadedItems.Select(x => x.AppUrl).ToList();
+            List<int> outdatedTabs = lastUri
+                .Where(x => menuUrls.Contains(x.Value) && !loadedUrls.Contains(x.Value))
+                .Select(x => x.Key).ToList();
+            foreach (int tabIndex in outdatedTabs)
+            {
+                lastUri.Remove(tabIndex);
+            }
+
+            menuItems = loadedItems;
+            menuUrls = loadedUrls;
+        }
+
         private void DrawTabs()
+        {
+            TabItem selectedTab = TCMenu.SelectedItem as TabItem;
+
+            // Adding or removing tabs can move the selection, which must not navigate.
+            tabSelectedByNavigated = true;
+            try
+            {
+                UpdateTabItems();
+            }
+            finally
+            {
+                tabSelectedByNavigated = false;
+            }
+
+            // The open page keeps its tab. If that tab was removed, the home page opens; a page
+            // that had no tab before the update either is left alone.
+            TabItem currentTab = FindTab(currentTabIndex);
+            if (currentTab != null) SelectTab(currentTab);
+            else if (selectedTab == null || !TCMenu.Items.Contains(selectedTab))
+            {
+                NavigateTo("SchedulingBook/Home", 0);
+            }
+
+            (rbnControl as WBViewStandardRadioControl).AddRadioButtons(menuItems.ToList());
+
+            // Covers the case where the home page arrived before the menu had loaded.
+            if ((frame.Content as IPageView) is SchedulingHomePage) 
+                (frame.Content as SchedulingHomePage).AddMenuItems(menuItems.ToList());
+            
+        }
+
+        /// <summary>
+        /// Removes tabs that have left the menu, inserts missing ones at their place and renews
+        /// every header. Tabs that stay are the same TabItem objects as before.
+        /// </summary>
+        private void UpdateTabItems()
         {
             // Entry 0 supplies the home tooltip; every other tab title is the entry whose EnumVal
             // equals that tab's prefix.
             List<EnumDescr> enumDescrs = EnumMessageBasicSettingHelper.GetEnumDescr(830);
 
-            TabItem TIHome = new TabItem();
-            StackPanel spHome = new StackPanel();
-            Image imgHome = new Image { Source = new BitmapImage(new Uri("/Workbook.SharedResources;component/Resources/History_16.png", UriKind.Relative)) };
-            spHome.Orientation = Orientation.Horizontal;
-            TIHome.Style = Application.Current.Resources["GreenIndicatorStyle"] as Style;
-            TIHome.Tag = 0;
-            imgHome.Height = 16;
-            imgHome.Margin = new Thickness(0, 0, 5, 0);
+            // One group per prefix in ItemPlace order, so "1;1", "1;2", "2;1" yield tabs 1 and 2.
+            List<IGrouping<string, ParentMenuHomePageList>> groups = menuItems
+                .OrderBy(x => x.ItemPlace)
+                .GroupBy(x => x.ItemPlace.Split(';')[0]).ToList();
+
+            foreach (TabItem tab in TCMenu.Items.OfType<TabItem>().ToList())
+            {
+                // Only the home tab has a Tag that is not a string, and it always stays.
+                string oldTabId = tab.Tag as string;
+                if (oldTabId == null || groups.Any(x => x.Key == oldTabId)) continue;
+
+                TCMenu.Items.Remove(tab);
+                lastUri.Remove(int.Parse(oldTabId));
+            }
+
+            Image imgHome = CreateTabIcon("History_16.png");
             ToolTipService.SetToolTip(imgHome, enumDescrs.FirstOrDefault(x => x.EnumVal == 0).EnumDescr1);
-            spHome.Children.Add(imgHome);
-            TIHome.Header = spHome;
-            TCMenu.Items.Add(TIHome);
-
-            string itemInTab = string.Empty;
-            // Sorting by ItemPlace keeps entries with the same prefix next to each other, and
-            // itemInTab holds the previous prefix, so "1;1", "1;2", "2;1" yield tabs 1 and 2. Each
-            // tab takes its icon from the first entry in its group.
-            foreach (ParentMenuHomePageList menu in menuDomainService.ParentMenuHomePageLists.OrderBy(x => x.ItemPlace))
-            {
-                string tabId = menu.ItemPlace.Split(';')[0];
-                if (itemInTab != tabId)
-                {
-                    TabItem TI = new TabItem();
-                    StackPanel sp = new StackPanel();
-                    Image img = new Image { Source = new BitmapImage(new Uri("/Workbook.SharedResources;component/Resources/" + menu.IconFile, UriKind.Relative)) };
-                    TextBlock tbl = new TextBlock();
-                    sp.Orientation = Orientation.Horizontal;
-                    TI.Style = Application.Current.Resources["GreenIndicatorStyle"] as Style;
-                    TI.Tag = tabId;
-                    tbl.Text = enumDescrs.FirstOrDefault(x => x.EnumVal == int.Parse(tabId)).EnumDescr1;
-                    img.Height = 16;
-                    img.Margin = new Thickness(0, 0, 5, 0);
-                    sp.Children.Add(img);
-                    sp.Children.Add(tbl);
-                    TI.Header = sp;
-                    TCMenu.Items.Add(TI);
-                    itemInTab = tabId;
-                }
-            }
-            (rbnControl as WBViewStandardRadioControl).AddRadioButtons(menuDomainService.ParentMenuHomePageLists.ToList());
-
-            // Covers the case where the home page arrived before the menu had loaded.
-            if ((frame.Content as IPageView) is SchedulingHomePage) 
-                (frame.Content as SchedulingHomePage).AddMenuItems(menuDomainService.ParentMenuHomePageLists.ToList());
-            
+            GetOrInsertTab(0, 0).Header = CreateTabHeader(imgHome);
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                string tabId = groups[i].Key;
+                // Each tab takes its icon from the first entry in its group.
+                Image img = CreateTabIcon(groups[i].First().IconFile);
+                TextBlock tbl = new TextBlock();
+                tbl.Text = enumDescrs.FirstOrDefault(x => x.EnumVal == int.Parse(tabId)).EnumDescr1;
+                // The home tab takes position 0.
+                GetOrInsertTab(tabId, i + 1).Header = CreateTabHeader(img, tbl);
+            }
+        }
+
+        private TabItem GetOrInsertTab(object tag, int position)
+        {
+            TabItem tab = TCMenu.Items.OfType<TabItem>().FirstOrDefault(x => x.Tag.Equals(tag));
+            if (tab == null)
+            {
+                tab = new TabItem();
+                tab.Style = Application.Current.Resources["GreenIndicatorStyle"] as Style;
+                tab.Tag = tag;
+                TCMenu.Items.Insert(position, tab);
+            }
+            return tab;
+        }
+
+        private static Image CreateTabIcon(string iconFile)
+        {
+            Image img = new Image { Source = new BitmapImage(new Uri("/Workbook.SharedResources;component/Resources/" + iconFile, UriKind.Relative)) };
+            img.Height = 16;
+            img.Margin = new Thickness(0, 0, 5, 0);
+            return img;
+        }
+
+        private static StackPanel CreateTabHeader(params UIElement[] parts)
+        {
+            StackPanel sp = new StackPanel();
+            sp.Orientation = Orientation.Horizontal;
+            foreach (UIElement part in parts)
+            {
+                sp.Children.Add(part);
+            }
+            return sp;
+        }
+
+        private TabItem FindTab(int tabIndex)
+        {
+            return TCMenu.Items.OfType<TabItem>().FirstOrDefault(x => int.Parse(x.Tag.ToString()) == tabIndex);
+        }
+
+        private void SelectTab(TabItem tab)
+        {
+            tabSelectedByNavigated = true;
+            tab.IsSelected = true;
+            tabSelectedByNavigated = false;
         }
 
         internal void NavigateTo(string url, int? tabIndex = null)
@@ -242,28 +351,14 @@
             // A repeated URL exits before lastUri or the tab selection is touched.
             if (currentUrl == url) return;
             currentUrl = url;
+            // Without an index the current tab stays selected, and no lastUri entry is written.
             if (tabIndex != null)
             {
-                if (!lastUri.ContainsKey((int)tabIndex)) lastUri.Add((int)tabIndex, url);
-                else lastUri[(int)tabIndex] = url;
-            }
-
-            TabItem tabItem = null;
-            // Without an index the current tab stays selected, and no lastUri entry is written.
-            if (tabIndex == null) tabItem = TCMenu.SelectedItem as TabItem;
-            else
-            {
-                foreach (TabItem item in TCMenu.Items)
-                {
-                    if (int.Parse(item.Tag.ToString()) == tabIndex)
-                    {
-                        tabSelectedByNavigated = true;
-                        tabItem = item;
-                        tabItem.IsSelected = true;
-                        tabSelectedByNavigated = false;
-                        break;
-                    }
-                }
+                currentTabIndex = (int)tabIndex;
+                lastUri[currentTabIndex] = url;
+
+                TabItem tabItem = FindTab(currentTabIndex);
+                if (tabItem != null) SelectTab(tabItem);
             }
             // Runs even when no tab matched the index.
             frame.Navigate(new Uri(url, UriKind.Relative));
